Code that asks the reminder factory for a public component always gets the built-in class. Logic that calls `BCReminderFactory.Instance` therefore cannot be exercised without the real reminder components behind it.

Let a host or test supply its own implementation of any public reminder component interface for a limited time, after which the standard one returns. Ending one substitution must never disturb a later one. Unsupported interfaces, a second substitution of the same interface, and a supplied creator that yields nothing should fail clearly. With nothing supplied, results stay as they are, and the internal creators always use the standard classes.

Each public creator is a single `return CreateInstance<...>()` whose second type argument is a concrete class. `CreateBCReminderTask`, for instance, always asks for a `BCReminderTask`. The choice is fixed at compile time, and `Instance` returns one static object, so a caller that goes through `BCReminderFactory.Instance` has no point at which another implementation can be put in.

That matters because callers do reach the components this way. `BCExclusiveRecordMethodContext` calls `CreateBCReminderTask().Get(...)` and `CreateBCReminderSchedule().Get(...)` directly on `Instance`. Testing its own logic therefore means running the real task and schedule components, which probably need a database behind them.

The factory is the right place for the remedy, because choosing the class behind an interface is its whole job. Solving it in the callers would mean passing components into each of them, which changes many constructors. Here the callers keep their present lines and only the answer of the factory varies.

I add a public generic method, `Substitute`, which takes an interface type and a creator delegate and returns an `IDisposable`. While that object is undisposed, the matching public creator runs the delegate. A disposable suits this better than a separate reset method, since a `using` block restores the standard class even when a test throws halfway.

The scope is the eight public interfaces only. The header comment says that the internal creators are visible only inside this assembly, and code outside it cannot implement their interfaces in the ordinary way. `BCReminderSchedule` reaches its collaborators through internal creators such as `CreateBCReminderActivityInternal`, so it keeps working with the standard classes during a substitution. The limit is deliberate, and I state it in the header and in the documentation of `Substitute`.

Another design would be a table in the constructor that maps every interface to a default creator, with substitution replacing an entry. I decide against it because it would move the public choice of class away from the method that makes it today. With the null-coalescing form, each method still shows its standard class, and the `CreateInstance` call keeps exactly the same type arguments. I also do not wrap `CreateInstance` in a generic helper, because its type constraints belong to the base class and would have to be repeated correctly.

Consider a caller that has a stub named `stub` implementing `IBCReminderTask`. Today `CreateBCReminderTask()` gives whatever `CreateInstance<IBCReminderTask, BCReminderTask>()` builds, and nothing the caller does beforehand can alter that. With the new lines, after `Substitute<IBCReminderTask>(() => stub)` the same call finds the entry for `IBCReminderTask` and returns `stub`. Once the returned object is disposed, `CreateSubstitute` returns null again and the `??` operator falls through to the same `CreateInstance` call as before.

An interface the factory cannot substitute needs an explicit refusal. If someone inside the assembly passed `IBCReminderTaskInternal`, an unchecked dictionary would accept the entry and no method would ever read it. The stub would then be ignored without a word. `s_SubstitutableTypes` lists the eight public interfaces, and any other type gets an `ArgumentException` that names it. The price is that a new public component needs an entry there as well, which the comment on the array says.

Two active substitutions of one interface raise a question of order. Stacking them would need rules for handles disposed in the wrong sequence. I allow only one at a time, and a second request throws `InvalidOperationException`. Since the factory is shared by the whole process, this also exposes tests that run in parallel and compete for the same interface, where last-one-wins would hand one test the stub of the other.

Disposal has to be safe when it is repeated. Suppose substitution A of `IBCReminderTask` is disposed, B is then registered for the same interface, and A is disposed again. Removing by type alone would end B. `EndSubstitution` therefore compares the stored object with the one being disposed, so the second disposal of A finds B and leaves it in place.

A creator that returns null must not be confused with the absence of a substitute. Both would look the same to `??`, and the caller would silently receive the standard class. `CreateSubstitute` returns null only when there is no entry, and throws `InvalidOperationException` when the creator itself yields null. A null creator is refused at once with `ArgumentNullException`.

The dictionary is guarded by a lock, because creators may be called from several threads while a test sets up or ends a substitution. The delegate runs outside the lock, so slow or nested creation does not hold up other threads. A creator may ask the factory for other components, but asking for its own interface would call itself without end. Someone who wants to wrap the standard component has to obtain it before calling `Substitute`, and the documentation says so. Instances already handed out are unaffected either way, since only the act of creation is redirected.

Two comments need attention. The header describes every instance as coming from `CreateInstance`, so I add the exception for an active substitution. The comment in `CreateBCReminderActivity` says that this method and the next build the same class, which now holds only without a substitute, so I qualify it. The static field order is harmless: constructing `s_Singleton` does not read `s_SubstitutableTypes`, which is used only when `Substitute` is called.

Tests should run through all eight public interfaces, checking that the stub comes back during the substitution and the standard class afterwards, since a method that forgot the lookup would otherwise go unnoticed. Further cases should pin the repeated disposal with A and B, the refusal of a second substitution, the refusal of an internal interface, and the exception for a creator that yields null. One more should check that `CreateBCReminderTaskInternal` still gives the standard class while `IBCReminderTask` is substituted.

@@ -5,7 +5,11 @@
  * method for its public interface and an internal method for its Internal interface. Both methods
  * of a pair name the same concrete class, and the internal ones are visible only inside this
  * assembly.
+ * While a substitution made through Substitute is active, the public method for that interface
+ * returns what the substitute's creator yields instead. Internal methods are never substituted.
  */
+using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 
@@ -29,6 +33,122 @@
         }
 
         /// <summary>
+        /// The public interfaces that Substitute accepts. A new public component needs an entry
+        /// here as well as a CreateSubstitute call in its public method.
+        /// </summary>
+        private static readonly Type[] s_SubstitutableTypes = new Type[]
+        {
+            typeof(IBCReminderTask),
+            typeof(IBCReminderTaskMember),
+            typeof(IBCReminderTaskProgram),
+            typeof(IBCReminderCheckListItem),
+            typeof(IBCReminderActivity),
+            typeof(IBCReminderSchedule),
+            typeof(IBCReminderTaskFile),
+            typeof(IBCReminderSystemInfo)
+        };
+
+        private readonly object m_SubstitutionLock = new object();
+
+        private readonly Dictionary<Type, Substitution> m_Substitutions = new Dictionary<Type, Substitution>();
+
+        /// <summary>
+        /// 公開インターフェイスの実装を、戻り値が破棄されるまで差し替えます。
+        /// Internal インターフェイスの生成には影響しません。
+        /// </summary>
+        /// <typeparam name="TInterface">差し替える公開インターフェイス</typeparam>
+        /// <param name="creator">
+        /// 生成のたびに呼び出される処理。この中で同じインターフェイスの生成を要求しないでください。
+        /// 標準の実装をラップする場合は、差し替える前に取得してください。
+        /// </param>
+        /// <returns>破棄すると標準の実装に戻るオブジェクト</returns>
+        public IDisposable Substitute<TInterface>(Func<TInterface> creator)
+            where TInterface : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            Type interfaceType = typeof(TInterface);
+            if (Array.IndexOf(s_SubstitutableTypes, interfaceType) < 0)
+            {
+                throw new ArgumentException(interfaceType.Name + " is not a public reminder component interface.");
+            }
+
+            var substitution = new Substitution(this, interfaceType, () => creator());
+            lock (m_SubstitutionLock)
+            {
+                if (m_Substitutions.ContainsKey(interfaceType))
+                {
+                    throw new InvalidOperationException(interfaceType.Name + " is already substituted.");
+                }
+                m_Substitutions.Add(interfaceType, substitution);
+            }
+            return substitution;
+        }
+
+        /// <summary>
+        /// Returns an instance from the active substitute, or null when the interface has none.
+        /// </summary>
+        private TInterface CreateSubstitute<TInterface>()
+            where TInterface : class
+        {
+            Substitution substitution;
+            lock (m_SubstitutionLock)
+            {
+                if (!m_Substitutions.TryGetValue(typeof(TInterface), out substitution))
+                {
+                    return null;
+                }
+            }
+
+            // Runs outside the lock, so a creator may ask this factory for other components.
+            var instance = (TInterface)substitution.Creator();
+            if (instance == null)
+            {
+                throw new InvalidOperationException("The substitute for " + typeof(TInterface).Name + " returned null.");
+            }
+            return instance;
+        }
+
+        private void EndSubstitution(Substitution substitution)
+        {
+            lock (m_SubstitutionLock)
+            {
+                // A repeated Dispose must not end a later substitution of the same interface.
+                Substitution current;
+                if (m_Substitutions.TryGetValue(substitution.InterfaceType, out current)
+                    && object.ReferenceEquals(current, substitution))
+                {
+                    m_Substitutions.Remove(substitution.InterfaceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One active substitution; disposing it brings the standard class back.
+        /// </summary>
+        private sealed class Substitution : IDisposable
+        {
+            private readonly BCReminderFactory m_Factory;
+            internal readonly Type InterfaceType;
+            internal readonly Func<object> Creator;
+
+            internal Substitution(BCReminderFactory factory, Type interfaceType, Func<object> creator)
+            {
+                m_Factory = factory;
+                InterfaceType = interfaceType;
+                Creator = creator;
+            }
+
+            public void Dispose()
+            {
+                m_Factory.EndSubstitution(this);
+            }
+        }
+
+        /// <summary>
         /// IBCReminderTask のインスタンスを作成します。
         /// </summary>
         /// <returns>IBCReminderTask のインスタンス</returns>
@@ -37,7 +157,8 @@
             // The first type argument is what callers receive and the second is the class
             // CreateInstance builds; changing a component's implementation means changing the
             // second argument in both of its methods.
-            return CreateInstance<IBCReminderTask, BCReminderTask>();
+            return CreateSubstitute<IBCReminderTask>()
+                ?? CreateInstance<IBCReminderTask, BCReminderTask>();
         }
 
         /// <summary>
@@ -57,7 +178,8 @@
         /// <returns>IBCReminderTaskMember のインスタンス</returns>
         public IBCReminderTaskMember CreateBCReminderTaskMember()
         {
-            return CreateInstance<IBCReminderTaskMember, BCReminderTaskMember>();
+            return CreateSubstitute<IBCReminderTaskMember>()
+                ?? CreateInstance<IBCReminderTaskMember, BCReminderTaskMember>();
         }
 
         /// <summary>
@@ -75,7 +197,8 @@
         /// <returns>IBCReminderTaskProgram のインスタンス</returns>
         public IBCReminderTaskProgram CreateBCReminderTaskProgram()
         {
-            return CreateInstance<IBCReminderTaskProgram, BCReminderTaskProgram>();
+            return CreateSubstitute<IBCReminderTaskProgram>()
+                ?? CreateInstance<IBCReminderTaskProgram, BCReminderTaskProgram>();
         }
 
         /// <summary>
@@ -95,7 +218,8 @@
         {
             // BCReminderCheckListItem is an internal class, so code outside the assembly reaches
             // it only through the IBCReminderCheckListItem returned here.
-            return CreateInstance<IBCReminderCheckListItem, BCReminderCheckListItem>();
+            return CreateSubstitute<IBCReminderCheckListItem>()
+                ?? CreateInstance<IBCReminderCheckListItem, BCReminderCheckListItem>();
         }
 
         /// <summary>
@@ -116,9 +240,10 @@
         public IBCReminderActivity CreateBCReminderActivity()
         {
             // BCReminderActivity implements both IBCReminderActivity and
-            // IBCReminderActivityInternal, so this method and the next build the same class
-            // through different interfaces.
-            return CreateInstance<IBCReminderActivity, BCReminderActivity>();
+            // IBCReminderActivityInternal, so without a substitute this method and the next build
+            // the same class through different interfaces.
+            return CreateSubstitute<IBCReminderActivity>()
+                ?? CreateInstance<IBCReminderActivity, BCReminderActivity>();
         }
 
         /// <summary>
@@ -140,7 +265,8 @@
         {
             // Public interface for the schedule component; its internal counterpart follows and
             // names the same BCReminderSchedule class.
-            return CreateInstance<IBCReminderSchedule, BCReminderSchedule>();
+            return CreateSubstitute<IBCReminderSchedule>()
+                ?? CreateInstance<IBCReminderSchedule, BCReminderSchedule>();
         }
 
         /// <summary>
@@ -158,7 +284,8 @@
         /// <returns>IBCReminderTaskFile のインスタンス</returns>
         public IBCReminderTaskFile CreateBCReminderTaskFile()
         {
-            return CreateInstance<IBCReminderTaskFile, BCReminderTaskFile>();
+            return CreateSubstitute<IBCReminderTaskFile>()
+                ?? CreateInstance<IBCReminderTaskFile, BCReminderTaskFile>();
         }
 
         /// <summary>
@@ -176,7 +303,8 @@
         /// <returns>IBCReminderSystemInfo のインスタンス</returns>
         public IBCReminderSystemInfo CreateBCReminderSystemInfo()
         {
-            return CreateInstance<IBCReminderSystemInfo, BCReminderSystemInfo>();
+            return CreateSubstitute<IBCReminderSystemInfo>()
+                ?? CreateInstance<IBCReminderSystemInfo, BCReminderSystemInfo>();
         }
 
         /// <summary>
